For node-scoped elements, the element-nodal field returns a vector and a Location that do not describe the same nodes. Nodes without a value are dropped from the values, yet their pairs stay in Location, so every later value sits against the wrong node. When corner data is expanded to midside nodes, such nodes show up as zero, and a midside node next to one gets half its neighbour's value.

Location should list exactly the nodes that have values, in the same order as the vector, and a midside node with one valued corner should take that corner's value. Elements without node scoping keep today's results.

The contract of this field is positional. A consumer gets a flat vector and a Location made of element id and node id pairs, and the only link between them is order: the block of ncomp values at position k belongs to pair k. If the two lists disagree about even one node, nothing fails loudly. Every value after that point is simply attributed to the wrong node, and the shift carries on into the elements that follow.

Without expansion, the present code builds the two lists in separate loops. The ids loop adds a pair for every entry of the chosen node list, without consulting nodeMap. The values loop for a node-scoped element skips any position where nodeMap holds -1. So ids and values part ways as soon as one node of one element is unmapped.

A small case makes it concrete. Take element 7 with nodes 11, 12, 13 and 14, one component, raw values 10, 20, 30, 40, and -1 in nodeMap for the second position. Today ids receives four pairs, (7, 11), (7, 12), (7, 13) and (7, 14), while values receives 10, 30, 40. Node 12 is then read as 30 and node 13 as 40, and node 14 takes the first value of whatever element comes next. With the new lines ids receives (7, 11), (7, 13) and (7, 14), and the values are still 10, 30, 40, so each number sits with its own node.

The expansion path has the same defect where the result already holds every node. There the copy loop skips unmapped nodes, and afterwards one common loop adds a pair for every entry of nodeids. That common loop serves the corner-only case too, which is why it cannot know which nodes were skipped. Appending the pair has to move into the two cases themselves.

The corner-only case fails differently. It reserves a zero-filled block for all nodes inside values and sums corner contributions into it, so the lengths do match, but a skipped corner remains as a plain 0 that looks like a genuine result. Worse, the midside loop always divides by 2. That is right only when both corners contributed, and next to a skipped corner it yields half of the one value that is there.

Take four corners with midside positions 4 to 7, each midside between two neighbouring corners, position 4 between the first and second and position 7 between the last and first. With one component, corner values 10, 20, 30, 40 and the second corner skipped, today's block is 10, 0, 30, 40, 5, 15, 35, 25. The 0, the 5 and the 15 are all artefacts. With the new lines the second corner disappears from both lists and the remaining seven nodes read 10, 30, 40, 10, 30, 35, 25. If no corner is skipped, old and new both give 10, 20, 30, 40, 15, 25, 35, 25.

To get there I sum into a local block instead of straight into values, and keep a contributions count per node position. The count goes up once per corner and node, outside the component loop, because counting inside it would multiply the number by ncomp. Midside nodes are then divided by their count when it is at least two. A count of one needs no division, and a count of zero must never be used as a divisor, as that would put NaN into the vector.

I considered using nodeMap directly to decide which midside nodes to keep. It is tempting because the full-data loop does just that. But when a result only carries corner values, the map probably marks every midside node as having none, and honouring that would throw away the very nodes expansion is meant to fill. Whether any corner reached the node is the better question in this case, so that is what decides. It also means a midside node between two skipped corners drops out, which is correct since there is nothing to derive it from.

That dropping applies only when nodeScoping is true. For an unscoped element every node keeps its pair and its block, so even a node that no corner reaches still comes out as zero, as it does now. The present comment says each midside node receives exactly two corners, so dividing by the count equals dividing by 2 for those elements. I want that equivalence to hold, since unscoped elements are surely the common case and must not move.

For the appending itself I prefer a small method that adds one pair and its ncomp values together over patching a nodeMap check into each ids loop. Patched checks would fix today's symptom but leave two loops that have to agree by discipline. With a single place that touches both lists, a scoped node cannot end up in one without the other. A second method walks node-ordered values and applies the map. The full-data case and the scoped case without expansion both use it, which removes two near-identical loops.

That walk needs a bound worth thinking about. The current loops run over nvals / ncomp positions, and for a node-scoped element that count comes from a model property or from the length of nodeMap, not from the node list being paired. If it were ever larger than the list, the extra values would have no id to go with. I stop at whichever is shorter, because a value without a node is exactly the misalignment being fixed. Reading offsets stay at position times ncomp, so skipped nodes still consume their raw entries as they do now.

For unscoped elements without expansion I leave the bulk AddRange alone and still add a pair for every node of the chosen list. The existing comment is explicit that those raw values are appended whatever their count, and a per-node walk would start failing or truncating on an odd count. The choice between the two node lists on a count mismatch also stays the same. I only hold the chosen one in a local so that both branches can use it.

As for types, the raw values are only indexed, counted and passed to AddRange here, so I convert them with ToArray before handing them to the shared walk rather than assume a concrete type. That costs one small copy per element on those paths, which seems fine next to the property lookups. ResultModel creates its descriptor with typeof(ElementNodeResultField), and since neither the class name nor the constructor moves, that keeps working. What a consumer does notice is a shorter vector for scoped, expanded corner data and a shorter Location for scoped elements in general.

Tests should pin the relation first: for node-scoped elements, the vector length equals the number of pairs times ncomp. The two examples above make good fixtures, the first with a second element behind it to show that nothing shifts across elements. I would add a case with two neighbouring corners skipped, so that the midside between them vanishes, and one with three components, to catch a contribution count taken per component. An unscoped element, with and without expansion, should be checked against its current numbers.

@@ -4,7 +4,8 @@
  * exposes. InternalGetValue reads the ExpandToMidNodes, Location and ResultSet inputs and sets the
  * shared reader's current result set. It then walks each element, looking up mesh-element
  * properties from the model by numeric key and fetching raw values from the result. Values are
- * laid out element by element and node by node, with all components of a node adjacent. Location
+ * laid out element by element and node by node, with all components of a node adjacent. Nodes of
+ * a node-scoped element that have no value appear neither in the vector nor in the pairs. Location
  * stays null until InternalGetValue has run.
  */
 using Melmedex.ACT.Common.Math;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Assigned only at the end of InternalGetValue, so it reflects the elements of the latest
-        /// evaluation.
+        /// evaluation. For node-scoped elements it holds only the nodes that have a value, in the
+        /// order of their blocks in the returned vector.
         /// </summary>
         private SelectionSet _location;
         public override SelectionSet Location {
@@ -96,6 +98,8 @@
             // Selects the result set on the shared reader before any element values are read.
             _model.ResultReader.CurrentResultSet = resultSet;
             
+            // For node-scoped elements both lists are only filled through AppendNode, so that each
+            // (element id, node id) pair in ids has its ncomp entries in values.
             var ids = new List<long>();
             var values = new List<double>();
 
@@ -131,19 +135,19 @@
                     }
                     // Ids arrive as objects and are converted to int for the lookup; an element
                     // whose values are null adds neither ids nor values.
-                    var vals = _result.GetElementValues(System.Convert.ToInt32(item));
+                    int elementId = System.Convert.ToInt32(item);
+                    var vals = _result.GetElementValues(elementId);
                     
                     if (vals != null) {
                         // Corner-only data is expanded: each corner's value is added to itself and
-                        // its midside nodes, then midsides are halved.
+                        // its midside nodes, then midsides are averaged over the corners that
+                        // reached them.
                         if (vals.Count() == nvals) {
-                            // start marks where this element's block begins; the block is
-                            // zero-filled with nodeids.Length * ncomp slots so contributions can
-                            // be summed into it by offset.
-                            int start = values.Count;
-                            for (int i = 0; i < nodeids.Length * ncomp; i++) {
-                                values.Add(0);
-                            }
+                            // block holds ncomp slots per node of this element, so contributions
+                            // can be summed into it by offset before anything is appended.
+                            var block = new double[nodeids.Length * ncomp];
+                            // contributions counts, per node position, the corners summed into it.
+                            var contributions = new int[nodeids.Length];
                             int ii = 0;
                             for (int i = 0; i < cornerids.Length; i++) {
                                 // A skipped corner still advances ii by ncomp, so later corners
@@ -152,26 +156,42 @@
                                     ii += ncomp;
                                     continue;
                                 }
+                                var entry = conn[i];
+                                // Counted once per corner, not once per component.
+                                foreach (int node in entry) {
+                                    contributions[node]++;
+                                }
                                 for (int j = 0; j < ncomp; j++) {
-                                    var entry = conn[i];
                                     foreach (int node in entry) {
                                         // For example, with ncomp 3, node position 4 and component
-                                        // 1, the value is added at start + 13.
-                                        values[start + node * ncomp + j] += vals[ii];
+                                        // 1, the value is added at block[13].
+                                        block[node * ncomp + j] += vals[ii];
                                     }
                                     ii++;
                                 }
                             }
 
-                            // Midside nodes follow the corners in nodeids, and each gets
-                            // contributions from exactly two corners, so halving yields their
-                            // mean.
+                            // Midside nodes follow the corners in nodeids, and each lies between
+                            // two corners. Dividing by the number of corners that contributed
+                            // yields their mean, or the one value if the other corner was skipped.
                             for (int i = cornerids.Length; i < nodeids.Length; i++) {
                                 // Positions below cornerids.Length are left untouched and keep
                                 // their single corner value.
+                                if (contributions[i] < 2) {
+                                    continue;
+                                }
                                 for (int j = 0; j < ncomp; j++) {
-                                    values[start + i * ncomp + j] /= 2;
-                                }
+                                    block[i * ncomp + j] /= contributions[i];
+                                }
+                            }
+
+                            // In a node-scoped element, a node that no corner reached has no value
+                            // and is left out of ids and values alike.
+                            for (int i = 0; i < nodeids.Length; i++) {
+                                if (nodeScoping && contributions[i] == 0) {
+                                    continue;
+                                }
+                                AppendNode(ids, values, elementId, nodeids[i], block, i * ncomp, ncomp);
                             }
                         } else {
                             // Otherwise the result already holds every node, copied as-is with
@@ -182,26 +202,7 @@
                                 nvals = ncomp * nodeMap.Length;
                             }
                             
-                            int count = 0;
-                            // The loop walks nvals / ncomp nodes and reads ncomp consecutive
-                            // values for each kept node; count also advances past skipped nodes.
-                            for (int i = 0; i < nvals / ncomp; i++) {
-                                if (nodeScoping && nodeMap[i] == -1) {
-                                    count += ncomp;
-                                    continue;
-                                }
-                                for (int j = 0; j < ncomp; j++) {
-                                    values.Add(vals[count]);
-                                    count++;
-                                }
-                            }
-                        }
-                        // Ids are stored as pairs, element id then node id, one pair per node of
-                        // the element.
-                        for (int i = 0; i < nodeids.Length; i++) {
-                            // Each element with values adds 2 * nodeids.Length entries to ids.
-                            ids.Add(System.Convert.ToInt32(item));
-                            ids.Add(nodeids[i]);
+                            AppendMappedNodes(ids, values, elementId, nodeids, nodeScoping ? nodeMap : null, vals.ToArray(), nvals / ncomp, ncomp);
                         }
                     }
                 }
@@ -220,43 +221,31 @@
                     if (nodeScoping) {
                         nvals = ncomp * (int)_model.GetPropertyValueForSelectableEntity(selectableEntityType, item, 7ul);
                     }
-                    var vals = _result.GetElementValues(System.Convert.ToInt32(item));
+                    int elementId = System.Convert.ToInt32(item);
+                    var vals = _result.GetElementValues(elementId);
                     if (vals != null) {
                         var cornerids = ((IEnumerable<long>)_model.GetPropertyValueForSelectableEntity(selectableEntityType, item, 2ul)).ToArray();
                         // On a mismatch the ids come from the key 2 list instead; for example, a
                         // key 1 list of 8 nodes with ncomp 3 expects 24 values, and any other
                         // count switches lists.
+                        var listed = nodeids;
                         if (vals.Count() != nvals) {
-                            nvals = ncomp * cornerids.Length;
+                            listed = cornerids;
                             if (nodeScoping) {
                                 nvals = ncomp * nodeMap.Length;
                             }
-                            for (int i = 0; i < cornerids.Length; i++) {
-                                ids.Add(System.Convert.ToInt32(item));
-                                ids.Add(cornerids[i]);
-                            }
+                        }
+                        // Node scoping drops nodes mapped to -1, both their pair and their ncomp
+                        // entries.
+                        if (nodeScoping) {
+                            AppendMappedNodes(ids, values, elementId, listed, nodeMap, vals.ToArray(), nvals / ncomp, ncomp);
                         } else {
-                            for (int i = 0; i < nodeids.Length; i++) {
-                                ids.Add(System.Convert.ToInt32(item));
-                                ids.Add(nodeids[i]);
-                            }
-                        }
-                        // Node-scoped values drop the ncomp entries of nodes mapped to -1.
-                        if (nodeScoping) {
-                            int count = 0;
-                            for (int i = 0; i < nvals / ncomp; i++) {
-                                if (nodeScoping && nodeMap[i] == -1) {
-                                    count += ncomp;
-                                    continue;
-                                }
-                                for (int j = 0; j < ncomp; j++) {
-                                    values.Add(vals[count]);
-                                    count++;
-                                }
-                            }
-                        } else {
-                            // Without node scoping the raw values are appended unchanged, whatever
-                            // their count.
+                            // Without node scoping every listed node gets a pair and the raw values
+                            // are appended unchanged, whatever their count.
+                            foreach (long node in listed) {
+                                ids.Add(elementId);
+                                ids.Add(node);
+                            }
                             values.AddRange(vals);
                         }
                     }
@@ -273,5 +262,34 @@
 
             return vec;
         }
+
+        /// <summary>
+        /// Appends the nodes of one element whose values lie in source in node order, ncomp entries
+        /// per position. Positions mapped to -1 are skipped, but their entries in source still
+        /// count towards the offset of later nodes. A null nodeMap keeps every node.
+        /// </summary>
+        private static void AppendMappedNodes(List<long> ids, List<double> values, int elementId, long[] nodeids, int[] nodeMap, double[] source, int positions, int ncomp)
+        {
+            // A position beyond nodeids has no id to pair its values with, so the walk ends there.
+            for (int i = 0; i < positions && i < nodeids.Length; i++) {
+                if (nodeMap != null && nodeMap[i] == -1) {
+                    continue;
+                }
+                AppendNode(ids, values, elementId, nodeids[i], source, i * ncomp, ncomp);
+            }
+        }
+
+        /// <summary>
+        /// Appends one (element id, node id) pair together with the ncomp values that start at
+        /// offset in source, which keeps ids and values in step.
+        /// </summary>
+        private static void AppendNode(List<long> ids, List<double> values, int elementId, long nodeId, double[] source, int offset, int ncomp)
+        {
+            ids.Add(elementId);
+            ids.Add(nodeId);
+            for (int j = 0; j < ncomp; j++) {
+                values.Add(source[offset + j]);
+            }
+        }
     }
 }
